Reading the presentation replies takes boilerplate that every caller repeats. To get a dataset entry out of a shared-client-files reply, a caller indexes an untyped map and casts the result. To find the stylesheet output for a given input, a caller scans the outputs array and compares ClientIds. To tell whether a dataset's modification date was ever set, a caller compares it against DateTime.MinValue.

The reply and dataset classes should answer these questions directly and without casts. A missing entry should read as "not found", not as an exception. The existing fields must stay as they are for current readers.

These classes are plain holders for presentation replies. GetSharedCommonClientFilesResponse keeps DatasetInfoMap, a Hashtable whose doc comment admits that entries are stored as object, so readers cast both key and value. GetStylesheetResponse holds an Outputs array of StylesheetOutput. Each output carries the ClientId of the StylesheetInputData it answers. DatasetInfo's LastModDate is documented to stay at DateTime.MinValue until a date is set.

None of the classes offers a way to ask the obvious question. Every reader has to know the sentinel, the cast and the matching rule. A cast of a wrong-typed value throws InvalidCastException instead of reporting a miss. A Hashtable lookup with a null key throws ArgumentNullException.

I want three small read-only conveniences, each placed beside the data it reads.

The first goes on DatasetInfo: a HasLastModDate property that returns LastModDate != DateTime.MinValue. It turns the documented sentinel into a named check, so callers stop writing the comparison themselves. A DatasetInfo fresh from construction answers false. Once LastModDate is assigned, for example to 1 May 2013, it answers true. I considered making LastModDate a nullable DateTime instead. That would change a public field type that deserialisation and existing readers rely on, so I leave the field alone and add the property next to it.

The second goes on GetSharedCommonClientFilesResponse: a GetDatasetInfo method that takes a preference name and returns DatasetInfoMap[prefName] as DatasetInfo. The service call takes an array of preference names, so the map is probably keyed by those names. That is how I describe the key in the rewritten doc comment, which now points readers to the typed lookup instead of telling them to cast. Hashtable's indexer returns null for an absent key, and the `as` operator returns null for a value of another type, so both cases come back as null rather than as an exception. A null name would make the indexer throw, so I return null for it first. Take a map holding "PrefA" mapped to a DatasetInfo. Today `(DatasetInfo)DatasetInfoMap["PrefA"]` gives that object, and the same cast of `DatasetInfoMap[null]` throws. With the new method, GetDatasetInfo("PrefA") returns the same object, and GetDatasetInfo("PrefB") and GetDatasetInfo(null) both return null.

The third goes on GetStylesheetResponse: GetOutput, which walks Outputs and returns the first StylesheetOutput whose ClientId equals the one asked for, or null. A second overload takes the StylesheetInputData itself and looks up its ClientId, since that is the pairing callers actually have in hand. A null input gives null. I use ordinary string equality, because ClientIds are opaque tags echoed back and not text to be folded. I skip null slots in the array and treat a null Outputs as empty, because these fields are public and assignable. The comparison is exact, so "a" and "A" are different ids. Because both ClientId fields default to "", an input whose id was never set matches the first output whose id was also never set. That follows from the defaults, and I keep the behaviour rather than special-casing it. Take Outputs holding ids "a" and "b": GetOutput("b") returns the second element and GetOutput("c") returns null. Today the caller has to write that loop.

I considered replacing the Hashtables with generic dictionaries, which would remove the casts everywhere. That would change public field types that other code and the service layer fill in, so lookup methods that sit alongside the existing fields are the compatible choice. I also keep the methods next to the fields they read rather than adding a separate helper class, so the behaviour stays attached to the reply types themselves.

Nothing existing changes. The fields, their defaults and the service signatures stay as they are, so current callers compile and behave as before, and the new members only read state. Tests should check the following. HasLastModDate is false on a new DatasetInfo and true after any other date is assigned. GetDatasetInfo returns the stored object for a present key, and returns null for an absent key, a null key and a value of the wrong type. GetOutput returns the first match when ids repeat and null when nothing matches. GetOutput tolerates a null Outputs, null elements and a null input.

@@ -24,6 +24,14 @@
             /// Stays at DateTime.MinValue until a date is set.
             /// </summary>
             public DateTime LastModDate = DateTime.MinValue;
+
+            /// <summary>
+            /// True once LastModDate holds a real date rather than DateTime.MinValue.
+            /// </summary>
+            public Boolean HasLastModDate
+            {
+                get { return LastModDate != DateTime.MinValue; }
+            }
             public String[] FileTickets = new String[0];          
         }
 
@@ -32,9 +40,23 @@
         {
             public ServiceData ServiceData;
             /// <summary>
-            /// Entries are stored as object, so readers cast both key and value.
+            /// Entries are stored as object, keyed by preference name; GetDatasetInfo
+            /// reads one without casting.
             /// </summary>
             public Hashtable DatasetInfoMap = new Hashtable();
+
+            /// <summary>
+            /// Returns the DatasetInfo stored under the preference name, or null when
+            /// the name is null, absent or holds something else.
+            /// </summary>
+            public DatasetInfo GetDatasetInfo(String prefName)
+            {
+                if (prefName == null)
+                {
+                    return null;
+                }
+                return DatasetInfoMap[prefName] as DatasetInfo;
+            }
         }
 
         public class GetStylesheetPref
@@ -47,6 +69,37 @@
         public class GetStylesheetResponse
         {
             public ServiceData ServiceData;
+
+            /// <summary>
+            /// Returns the first output whose ClientId equals clientId, or null when none does.
+            /// </summary>
+            public StylesheetOutput GetOutput(String clientId)
+            {
+                if (Outputs == null)
+                {
+                    return null;
+                }
+                foreach (StylesheetOutput output in Outputs)
+                {
+                    if (output != null && output.ClientId == clientId)
+                    {
+                        return output;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the output answering the given input, matched by ClientId.
+            /// </summary>
+            public StylesheetOutput GetOutput(StylesheetInputData input)
+            {
+                if (input == null)
+                {
+                    return null;
+                }
+                return GetOutput(input.ClientId);
+            }
             public StylesheetOutput[] Outputs = new StylesheetOutput[0];	
         }
 
